PlayBack always replays a recording from its first interval file and loops over everything recorded. Someone who wants to study a short stretch in the middle of a long recording has to sit through every earlier interval, on each pass. It should be possible to tell a collector to replay only a given stretch of interval numbers, both ends included, with the upper end optional. The next interval should then start at the beginning of that stretch, and looping should return there too. A negative start, or an end before the start, should be refused with an ArgumentException. Collectors given no stretch must behave as today.

The position in a recording lives in one field, `_interval`, which starts at -1. `prepareCollection` raises it by one, builds the file path, and if that file does not exist sets it to 0 and builds the path again. Both ends of the loop are therefore fixed: the start is the -1 in the field, the wrap target is the literal 0, and the only thing that ends a pass is a missing file. A caller has no say in any of the three.

That is fine for a short demonstration recording and poor for a long one. With files 0 to 9, the present lines read 0, 1, 2 and so on up to 9, then find no file 10 and go back to 0. If the interesting part is files 4 to 6, four intervals must pass before it starts, and seven others separate one showing from the next. The only way round it is to copy and renumber files by hand.

I want the stretch to be a setting on the collector, in the same style as the setters already there, such as `setEventDelay`. Two new fields hold it: `_firstInterval`, which defaults to 0, and `_lastInterval`, which defaults to -1 for no upper end. The -1 convention matches the neighbouring `_hostLimit`, whose comment already says that -1 means no limit. One setter, `setIntervalRange`, takes both numbers, because they only make sense together and separate setters would leave a moment when the pair is contradictory.

The setter also places `_interval` one below the first file, which is the same trick the initial -1 plays. `prepareCollection` then needs no special case for the first read: with a range of 4 to 6 the field becomes 3, and the next call raises it to 4. It also gives a clear meaning to a change made while a recording is already playing, since the next read jumps to the start of the new stretch rather than finishing the old one.

In `prepareCollection` the wrap gets a second reason. Besides a missing file, it now happens when an upper end is set and `_interval` has passed it, and it goes to `_firstInterval` instead of 0. For the range 4 to 6 the calls read 4, 5 and 6; the next raises the field to 7, 7 is greater than 6, and the field returns to 4 even though file 7 exists. The comparison is strictly greater, so the last file itself is played.

With the defaults nothing moves. `_lastInterval` is -1, so the range test is false for every interval, and the wrap target is 0 as before. The existing callers, which build a collector, set the delay to 0 and start an interval, still begin with interval 0.

The ends can disagree with what is on disk. If the upper end lies beyond the recording, say 4 to 20 with files 0 to 9, file 10 is missing and the pass wraps to 4, which seems the natural reading. If the start lies beyond the recording, the first file is missing too, and the wrap leads straight back to it. The read then fails the way a missing file 0 fails today, which the comment there describes as traced and rethrown out of `startPerformanceInterval`. I considered falling back to file 0 in that case, but showing a different part of the recording than the one asked for is worse than a visible failure.

Arguments that cannot describe any stretch should be refused at once, not at the next interval. A negative start is rejected, and so is an end that is zero or more but smaller than the start. Without the second check, 6 to 4 would quietly play file 6 forever, because each raised number would be past the end and wrap back. Both checks run before any field is assigned, so a refused call leaves the earlier range and position alone. Equal ends are legal and repeat a single file.

The comments that promise a wrap to file 0 have to follow: the summary at the top, the one on `_interval`, and the two inside `prepareCollection`. The setter's comment should also say that file names carry the number in hex, since a user reading 001a in a name has to pass 26. Whoever creates the collector still has to call the setter for the option to reach an end user. The factory builds the path of interval 0 before creating a collector, so file 0 is probably expected to exist even when the stretch starts later; that still has to be checked.

Tests should record several small files with distinguishable collections and pin the order for a bounded range, including the wrap while a later file exists. They should also cover an open upper end, an end past the recording, equal ends, a range set after some intervals have played, both refusals with the position unchanged afterwards, and the default order ending in a return to file 0.

@@ -2,11 +2,13 @@
  * Replays recorded monitoring data for one target by reading numbered interval XML files in turn,
  * handing their stats collections to a performance processor and re-issuing recorded events to the
  * front end. Each startPerformanceInterval call clears _stats, and prepareCollection then advances
- * _interval to the next file, wrapping to file 0 when that file does not exist. parseInterval
+ * _interval to the next file, wrapping to the first file of the replayed range (file 0 by default)
+ * when that file does not exist or lies past the end of the range. parseInterval
  * streams the file, sending <event> elements to parseEvent and <VMwareStatsCollection> elements to
  * parseCollection. The cluster accessors read _stats as filled by the latest parse. Optional
  * settings rewrite hostnames to the target's name, suppress events, cap the number of distinct
- * hosts and pause after each event; shutdown ends those pauses.
+ * hosts, limit the replay to a range of interval files and pause after each event; shutdown ends
+ * those pauses.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Number of the interval file last read. It starts at -1 so that the first
-		/// prepareCollection call raises it to 0 and reads interval.0000.xml.
+		/// prepareCollection call raises it to 0 and reads interval.0000.xml; setIntervalRange
+		/// moves it to one below the first file of the range for the same reason.
 		/// </summary>
 		private int _interval = -1;
 		/// <summary>
@@ -59,6 +62,16 @@
 		/// </summary>
 		private int _hostLimit = -1;
 		private int _delay = DELAY;
+
+		/// <summary>
+		/// Number of the interval file that the replay starts with and wraps back to.
+		/// </summary>
+		private int _firstInterval = 0;
+		/// <summary>
+		/// Number of the last interval file to replay; -1 means no upper end, so the replay runs
+		/// until a file is missing.
+		/// </summary>
+		private int _lastInterval = -1;
 		
 		/// <summary>
 		/// Collections of the current interval file; null means the next prepareCollection call
@@ -145,6 +158,31 @@
 			return oldDelay;
 		}
 
+		/// <summary>
+		/// Limits the replay to the interval files first to last, both included; the next interval
+		/// read is first, even when the replay is already running. A negative last sets no upper
+		/// end. File names carry the number in hex, so interval.001a.xml is 26 here.
+		/// </summary>
+		public void setIntervalRange(int first, int last)
+		{
+			// Both checks come before any assignment, so a refused call keeps the earlier range.
+			if( first < 0 )
+			{
+				throw new System.ArgumentException("First interval must not be negative: " + first);
+			}
+
+			if( last >= 0 && last < first )
+			{
+				throw new System.ArgumentException("Last interval " + last + " is before first interval " + first);
+			}
+
+			this._firstInterval = first;
+			this._lastInterval = (last < 0)? -1: last;
+
+			// prepareCollection advances before it reads.
+			this._interval = first - 1;
+		}
+
 
 		/// <summary>
 		/// Clears _stats first so that every interval reads a new file, then passes each collection
@@ -178,16 +216,19 @@
 			if( _stats == null )
 			{
 				// Example: after interval.0003.xml, _interval becomes 4; if interval.0004.xml is
-				// missing it wraps to 0, so the recording plays in a loop.
+				// missing or 4 is past the end of the range, it wraps to the first file of the
+				// range, so the recording plays in a loop.
 				this._interval ++;
 
 				string filename = intervalPath(this._interval, _installedDirectory, _t.hostname);
 
-				if( ! File.Exists(filename) )
-				{
-					// If file 0 is missing as well, the read fails inside parseInterval, which
-					// traces the error and rethrows it out of startPerformanceInterval.
-					this._interval = 0;
+				bool pastRange = (this._lastInterval >= 0 && this._interval > this._lastInterval);
+
+				if( pastRange || ! File.Exists(filename) )
+				{
+					// If the first file is missing as well, the read fails inside parseInterval,
+					// which traces the error and rethrows it out of startPerformanceInterval.
+					this._interval = this._firstInterval;
 
 					filename = intervalPath(this._interval, _installedDirectory, _t.hostname);
 				}
